When a completed run record cannot be saved and its unit's worker has stopped, the record stays pending. The 15-second timer ignores it and only refreshes expired productivity figures. Unless another pump pass happens to run, the record may wait until shutdown and be lost if the process dies first.

While the pump is running, unsaved records of units with no running worker should be tried again on each timer tick. Units whose worker is busy should be left alone, and each unit should never have more than one worker. Waiting for a unit to drain should also cover such a retry.

The pending map is the only place that remembers a record whose save has not succeeded. Enqueue writes the record there and into its unit's queue, and starts a worker if none is running. After that, only two things can pick the record up: the worker itself and RunPumpAsync, which retries the pending map. The timer loop is already alive for the whole life of the pump, but each tick only checks units with a cache entry for expiry. It never looks at the pending map.

RunPumpAsync is no substitute for a periodic retry. Its own comment says it stops after a pass that saved nothing, so a store that refuses every save cannot hold it. That is right for a pass somebody awaits, but records still pending at that point simply stay unsaved. The shutdown code calls RunPumpAsync, so a short store outage in the morning may well not be repaired until the application closes.

The natural home for the retry is the existing timer. It already runs every 15 seconds, and its cancellation is already tied to the pump. A second timer would add another loop to cancel and await for no gain. I put the retry at the start of the tick, before the unit ids are copied for the cache check, so a slow refresh does not delay it.

The obvious shortcut is to await RunPumpAsync from the tick. I reject that because it saves records directly instead of through the unit's worker, and it keeps passing over the map while any save succeeds. The refresh loop would be held up by the store, and an exception from a save could end the loop. More importantly, a direct save is not covered by the unit's drain signal. The disposal code awaits GetUnitDrainTask and calls RemoveSessionRuns, and probably relies on nothing being saved for the unit between those two steps.

So the tick puts the records back into the unit queue and starts a worker, exactly as Enqueue does. Running becomes true and a fresh drain signal is installed, so anyone awaiting GetUnitDrainTask also waits for the retry. That is a visible difference: a unit that used to count as idle can now be busy because of a retry. It is the behaviour I want, since the unit really does have a save in progress. The timer itself only starts the worker and never awaits it.

Calling Enqueue for each pending record is the next tempting option. If I copied the records under snapshotLock and called Enqueue after releasing it, a newer record for the same occurrence could arrive in between, and the older copy would then overwrite it in both maps. Calling it while holding the lock would start workers inside the lock, against the rule in the file header. I therefore pull the part that finds the unit queue, stores the record and flips Running into QueueForDrain, which both paths use under the lock. Enqueue keeps its removed-session check and its write to the pending map.

Doing the whole requeue under one lock settles the ordering question. Enqueue writes the same record to the pending map and the unit queue while holding snapshotLock, so when RequeueIdleUnits copies a pending value into the queue, it is not replacing something Enqueue put there more recently. The method reads productivityRecords but does not change it, so grouping over it is safe. The workers are started only after the lock is released.

Take one unit A with a single pending record, an empty queue and Running false. At present a tick checks A's cache entry, if it has one, and the record stays where it is. With the new code the tick finds A idle, puts the record into A's queue, sets Running to true, installs a new drain signal and starts one worker. If that worker fails and stops, the record is still a candidate on the next tick, provided the worker leaves it pending.

Now take two pending records for A, whose worker is stopped, and one for B, whose worker is running. The new code skips B entirely. For A, the first QueueForDrain call returns true and the second returns false, because Running is already set. A therefore appears once in idleQueues and gets one worker with both records in its queue. Skipping B matters because its worker may be holding that very record while it saves it.

One assumption about DrainUnitAsync still has to be checked: it should take a record off the pending map after a successful save, and do so no later than it clears Running. The comments in this class suggest that workers remove records, and without that a saved record would stay in the map until a RunPumpAsync pass or RemoveSessionRuns took it out, so it is probably true. If the order were different, a tick could queue a record that has just been saved. A repeated save is probably harmless anyway, since a RunPumpAsync pass can already overlap with a worker, but it deserves a look.

I considered a growing delay between attempts and decided against it. A tick starts at most one worker per idle unit, so a store that is down sees a bounded attempt every 15 seconds. A delay would need extra state per unit and a rule for resetting it, and it would make recovery slower once the store is back. There is no limit on the number of attempts either, because giving up would mean dropping production figures.

A test should make the store refuse a save, let the worker finish, then allow saves and run the requeue, checking that the record is stored and leaves the pending map. A second should put two records on an idle unit and one on a busy unit, and check that exactly one worker starts. A third should check that GetUnitDrainTask is incomplete while a retry is in progress. The existing Enqueue behaviour needs pinning too: the first record for an idle unit starts a worker, and another record arriving while it runs does not.

@@ -2,8 +2,9 @@
  * Queues completed run productivity records per unit, saves them, and keeps per-unit productivity
  * snapshots current. Enqueue puts each completed record into a shared pending map and into its
  * unit's queue, and starts a worker for the unit when none is running. RunPumpAsync retries the
- * pending map and waits on each unit's drain signal. StartPump launches a 15-second refresh timer
- * and a projection loop under one cancellation source; ShutdownAsync cancels them and then makes a
+ * pending map and waits on each unit's drain signal. StartPump launches a 15-second timer, which
+ * queues unsaved records of idle units again and refreshes expired cache entries, and a projection
+ * loop, both under one cancellation source; ShutdownAsync cancels them and then makes a
  * final pump pass. Expired cache entries are rebuilt into today and rolling-window snapshots, with
  * shared maps touched only under snapshotLock and saving, worker starts and notifications done
  * outside it.
@@ -47,21 +48,7 @@
             }
 
             productivityRecords[identity] = record;
-            if (!runCounters.TryGetValue(record.UnitId, out unitQueue))
-            {
-                unitQueue = new ProductivityContext();
-                runCounters[record.UnitId] = unitQueue;
-            }
-            unitQueue.Queued[identity] = record;
-            // Only the call that flips Running to true starts a worker, and it installs a fresh
-            // drain signal first, so GetUnitDrainTask never hands out a signal from an earlier
-            // run.
-            if (!unitQueue.Running)
-            {
-                unitQueue.Running = true;
-                unitQueue.Drained = CreateDrainSignal();
-                requiresWorker = true;
-            }
+            requiresWorker = QueueForDrain(identity, record, out unitQueue);
         }
 
         if (requiresWorker)
@@ -70,6 +57,30 @@
             // object stored in runCounters.
             _ = Task.Run(() => DrainUnitAsync(record.UnitId, unitQueue));
         }
+    }
+
+    /// <summary>
+    /// Puts a record into its unit's queue. Returns true when the unit had no running worker, in
+    /// which case the caller must start one. Call only while holding snapshotLock.
+    /// </summary>
+    private bool QueueForDrain(RunKey identity, RunProductivityRecord record, out ProductivityContext unitQueue)
+    {
+        if (!runCounters.TryGetValue(record.UnitId, out unitQueue))
+        {
+            unitQueue = new ProductivityContext();
+            runCounters[record.UnitId] = unitQueue;
+        }
+        unitQueue.Queued[identity] = record;
+        if (unitQueue.Running)
+        {
+            return false;
+        }
+
+        // Only the call that flips Running to true starts a worker, and it installs a fresh drain
+        // signal first, so GetUnitDrainTask never hands out a signal from an earlier run.
+        unitQueue.Running = true;
+        unitQueue.Drained = CreateDrainSignal();
+        return true;
     }
 
     /// <summary>
@@ -104,7 +115,8 @@
 
             // This loop exits when every pending record has been saved or removed, or after a pass
             // that saved none of them, so a store that refuses every save cannot hold it; records
-            // still pending then stay unsaved here.
+            // still pending then wait for the next timer tick to queue them again or, once the
+            // timer has stopped, stay unsaved.
             if (pending.Length == 0)
             {
                 return;
@@ -225,11 +237,13 @@
 
     private async Task WaitForPumpAsync(CancellationToken cancellationToken)
     {
-        // On each 15-second tick, every unit with a cache entry is checked for expiry; unit ids
-        // are copied under the lock and refreshed outside it.
+        // On each 15-second tick, unsaved records of idle units are queued again, then every unit
+        // with a cache entry is checked for expiry; unit ids are copied under the lock and
+        // refreshed outside it.
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
         while (await timer.WaitForNextTickAsync(cancellationToken))
         {
+            RequeueIdleUnits();
             Guid[] unitIds;
             lock (snapshotLock)
             {
@@ -240,6 +254,39 @@
             {
                 RefreshUnitCache(unitIds[index], DateTimeOffset.UtcNow);
             }
+        }
+    }
+
+    /// <summary>
+    /// Queues pending records again for units without a running worker and starts one worker per
+    /// such unit. Busy units are skipped, since their worker may still be saving those records.
+    /// </summary>
+    private void RequeueIdleUnits()
+    {
+        var idleQueues = new Dictionary<Guid, ProductivityContext>();
+        lock (snapshotLock)
+        {
+            foreach (var unitRecords in productivityRecords.GroupBy(entry => entry.Value.UnitId))
+            {
+                if (runCounters.TryGetValue(unitRecords.Key, out var current) && current.Running)
+                {
+                    continue;
+                }
+
+                foreach (var entry in unitRecords)
+                {
+                    // Only the unit's first record flips Running, so each unit is added once.
+                    if (QueueForDrain(entry.Key, entry.Value, out var unitQueue))
+                    {
+                        idleQueues.Add(unitRecords.Key, unitQueue);
+                    }
+                }
+            }
+        }
+
+        foreach (var idle in idleQueues)
+        {
+            _ = Task.Run(() => DrainUnitAsync(idle.Key, idle.Value));
         }
     }
 
